The shot handling of the C monster states the same rules several times over. Whether a skill is close range is spelled out separately wherever it matters, the guarded return from SHOOT to ATTACK_READY exists twice, and the long call that makes a skill land at once is repeated word for word for close-range skills and for ranged skills without shooter info. A later change to one copy can easily miss the others. Each rule should be stated once, with battle behaviour exactly as it is today for close-range, ranged and mixed volleys.

The firing logic makes one decision in three places: is this skill close range? SHOOT_OnEntry asks it of entry 0 to choose between an approach and an immediate fire, SHOOT_OnEndAnimation asks it of entry 0 to choose how the state ends, and TriggerSkill_OnFire asks it of every entry. The first two write global::RangeType.Close and the third writes RangeType.Close, so even the spelling has drifted. A reader has to compare the conditions to be sure they mean the same thing.

The second repetition is the way out of SHOOT. The ranged branch of SHOOT_OnEndAnimation and the tail of EndApproach both check that the machine is still in SHOOT and only then set ATTACK_READY. The reason for the check, that a late animation end must not override a transition made elsewhere, is written beside only one of them. Someone reading EndApproach gets the guard without its explanation, and could drop it there as redundant.

The third is the most awkward. In TriggerSkill_OnFire the OnArrowArrived call, with its seven arguments, appears once for a close-range skill and again for a ranged skill whose shooter info comes back null. The two calls are identical, yet they sit at different nesting depths, and the second needs a continue to avoid falling into CreateMonsterShootObject. There are really only two outcomes, landing at once or sending out a shoot object, but the code reads as three.

I want a small predicate on a fired skill that answers the range question, and a small method that leaves SHOOT under the guard. Both are private, so they add nothing to what the rest of the program sees. The predicate takes the skill as an argument instead of looking at entry 0 itself, because TriggerSkill_OnFire needs the answer per entry. A version tied to the first entry would serve only two of the three places, and would tempt someone to use it in the loop, where it would be wrong for a mixed volley.

For the loop I prefer to reshape the branches over extracting the OnArrowArrived call into a method of its own. Extraction would shorten the lines but keep the three paths and the continue. If the shooter info starts as null and is only requested for a ranged skill, the existing null test covers both reasons for landing at once, and the call needs to appear only once. It matters that CreateShooterInfoFromProjectile is still not called for a close-range skill: asking for the info first and ignoring it afterwards would look simpler, but it would run code that such a skill does not run today.

Take a volley of three skills: the first close, the second ranged with usable shooter info, the third ranged where the info is null. Under the present lines the first goes to OnArrowArrived with arrow id 0 and Vector3.zero, the second goes to CreateMonsterShootObject, and the third goes to OnArrowArrived with the same fixed arguments and then continues. Under the new lines the first leaves the info null without asking for it and lands, the second gets its info and is sent out, and the third asks, receives null and lands. The calls, their arguments and their order match, and the shooter info is requested twice in both versions.

For the end of a shot, take a ranged entry 0. If the animation ends while the machine is in SHOOT, both versions set ATTACK_READY. If the machine has already moved to ATTACK_READY, both versions do nothing. With a close entry 0 the end still goes through EndApproach, which restores the default movement before it tries to leave SHOOT, and I keep that order.

I do not merge the two branches of SHOOT_OnEndAnimation any further. It is tempting to run EndApproach for close skills and then leave SHOOT for everything, but EndApproach is probably relied on by the skill-cancel path to perform the state change as well. Leaving the transition inside it avoids having to reason about that path. The comment explaining the guard moves to the shared method, where it now speaks for both users.

An empty list is not made safer or more dangerous: entry 0 is still read directly on entry and at animation end, and the loop simply does nothing. Outside this class, the factory constructs the monster from a TheMonster and a battle player, and the boss intro tests its type; neither depends on anything that moves here.

A test should pin the mixed volley above, checking which skills land at once, which become shoot objects, and that no shooter info is requested for the close one. It should also pin the animation end, for both range types, from SHOOT and from another state, so that the guard cannot be lost from the single place that now holds it.

@@ -180,7 +180,7 @@
 	{
 		// A close-range skill turns off the default movement and fires only when the battle field
 		// reports the approach is done; a ranged skill fires at once.
-		if (lastFiredSkill[0].Skill.RangeType == global::RangeType.Close)
+		if (IsCloseRangeSkill(lastFiredSkill[0]))
 		{
 			BattleField.Instance.UseDefaultMoveRoutine(false);
 			StartApproach();
@@ -193,16 +193,13 @@
 
 	void SHOOT_OnEndAnimation()
 	{
-		if (lastFiredSkill[0].Skill.RangeType == global::RangeType.Close)
+		if (IsCloseRangeSkill(lastFiredSkill[0]))
 		{
 			EndApproach();
 		}
 		else
 		{
-			// The state check stops a late animation end from overriding a transition already made
-			// elsewhere, such as a skill cancel.
-			if (mEnemyFsm.GetCurrentState<EnemyState>() == EnemyState.SHOOT)
-				mEnemyFsm.SetState(TheMonsterC.EnemyState.ATTACK_READY);
+			LeaveShootState();
 		}
 	}
 
@@ -224,6 +221,16 @@
 
 		BattleField.Instance.UseDefaultMoveRoutine(true);
 
+		LeaveShootState();
+	}
+
+	/// <summary>
+	/// Returns from SHOOT to ATTACK_READY; in any other state it does nothing.
+	/// </summary>
+	void LeaveShootState()
+	{
+		// The state check stops a late animation end from overriding a transition already made
+		// elsewhere, such as a skill cancel.
 		if (mEnemyFsm.GetCurrentState<EnemyState>() == EnemyState.SHOOT)
 			mEnemyFsm.SetState(TheMonsterC.EnemyState.ATTACK_READY);
 	}
@@ -245,6 +252,14 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// True for a skill that is used from close up and lands without a shoot object.
+	/// </summary>
+	static bool IsCloseRangeSkill(c_BattleFiredSkill firedSkill)
+	{
+		return firedSkill.Skill.RangeType == global::RangeType.Close;
+	}
 
 	void TriggerSkill_OnFire(ProjectileEffectData projectile)
 	{
@@ -252,23 +267,22 @@
         // ranged one gets its own shooter info built from the same projectile.
         for (int i = 0; i < lastFiredSkill.Count; i++ )
         {
-            if (lastFiredSkill[i].Skill.RangeType == RangeType.Close)
+            c_BattleFiredSkill firedSkill = lastFiredSkill[i];
+
+            // Only a ranged skill asks for shooter info; for a close-range skill it stays null.
+            ArrowShooterInfo arrowShooterInfo = null;
+            if (!IsCloseRangeSkill(firedSkill))
+                arrowShooterInfo = ProjectileUtil.CreateShooterInfoFromProjectile(projectile, ShooterType.Monster);
+
+            if (arrowShooterInfo == null)
             {
-                // A close-range skill lands at once at the hit collider's position, with arrow id
-                // 0 and no hit direction.
-                lastTargetInfo.OnArrowArrived(lastFiredSkill[i], lastTargetInfo, lastTargetInfo.CharAnimationColliderTransform.position, 0, null, Vector3.zero, ShooterType.Monster);
+                // A close-range skill, or a ranged one whose shooter info cannot be built, lands
+                // at once at the hit collider's position, with arrow id 0 and no hit direction.
+                lastTargetInfo.OnArrowArrived(firedSkill, lastTargetInfo, lastTargetInfo.CharAnimationColliderTransform.position, 0, null, Vector3.zero, ShooterType.Monster);
             }
             else
             {
-                ArrowShooterInfo arrowShooterInfo = ProjectileUtil.CreateShooterInfoFromProjectile(projectile, ShooterType.Monster);
-                // If no shooter info can be built, that skill lands at once and the loop goes on
-                // to the next skill in the list.
-                if (arrowShooterInfo == null)
-                {
-                    lastTargetInfo.OnArrowArrived(lastFiredSkill[i], lastTargetInfo, lastTargetInfo.CharAnimationColliderTransform.position, 0, null, Vector3.zero, ShooterType.Monster);
-                    continue;
-                }
-                Singleton<ArrowManager>.Instance.CreateMonsterShootObject(arrowShooterInfo, lastTargetInfo, lastFiredSkill[i], projectile);
+                Singleton<ArrowManager>.Instance.CreateMonsterShootObject(arrowShooterInfo, lastTargetInfo, firedSkill, projectile);
             }
         }
 
